The in-game config menu offers three independent zoom distance sliders (minimum, maximum and default), all spanning the same range. Nothing keeps them consistent, so a player can easily end up with a minimum above the maximum, or a default outside the two. The zoom behaviour then becomes hard to predict. Changing any of these three settings should leave them in a sensible order: minimum no greater than maximum, and default between them. The value the player just changed should be kept, and the other two should follow it instead of blocking the change.

At present `Register` hands `DefaultZoomDistance`, `MinZoomDistance` and `MaxZoomDistance` to LethalConfig as three separate `FloatSliderConfigItem`s. Each has its own `FloatSliderOptions` with `Min = 0.1f` and `Max = 50f`. Those bounds only limit each slider on its own. Nothing relates one zoom entry to another, so any mix inside 0.1 to 50 gets stored. For example, with min 5, max 10 and default 7, moving the minimum slider to 12 leaves min 12, max 10 and default 7. Moving the default to 30 from the original state leaves min 5, max 10 and default 30. The camera code probably clamps the zoom distance between the minimum and maximum, and with an inverted pair that clamp has no meaningful answer.

LethalConfig's slider options could in principle be made tighter, but the bounds are fixed when the item is built. The right upper bound for the minimum depends on whatever the maximum is at that moment, so static options cannot express it. Cross-entry checks inside LethalConfig's own option types would tie this code to library features it does not use today. BepInEx's `ConfigEntry<T>.SettingChanged` fires whenever an entry's value actually changes, whether from the menu or a reload, and it lives on a type this file already works with. Hooking that event right after the three sliders are registered keeps the fix inside the menu integration that creates the problem.

The rule I want is that the entry that changed wins and the others move out of its way. If the minimum rises above the maximum, the maximum is raised to match. If the maximum drops below the minimum, the minimum is lowered to match. If the default leaves the band, the band widens to include it. After any of these, the default is clamped into [min, max]. With the examples above, setting min to 12 now gives max 12 and default 12. Setting the default to 30 gives max 30, with min 5 and default 30 unchanged. Snapping the default back into the band would also be consistent, but it would quietly undo the player's input. Widening respects what they asked for.

The adjustments themselves assign `Value` on the other entries, which raises their own `SettingChanged`. The BepInEx setter returns early when the value is unchanged, so chains would end on their own. Still, a re-entrancy flag, `adjustingZoomDistances`, makes the nested events no-ops, and only the outer handler decides. That keeps the outcome set by the entry the player touched, not by the order in which handlers fire. A `try`/`finally` resets the flag even if a setter throws. The helper tells the entries apart by reference, which is exact because the handlers pass the same `ConfigEntry<float>` instances they close over.

Edge cases I need to keep in mind follow. Equal minimum and maximum are allowed, and the default then simply equals both. If the entries carry their own acceptable-value ranges, BepInEx clamps the assigned values. Since all three probably share one range, a copied value always fits. Values that are already inconsistent in the saved file are not touched at startup, only once one of the three changes. Silently rewriting a player's file at load time is a separate decision. When LethalConfig applies several modified sliders at once, it probably applies them one after another. The last one applied then wins, and the earlier adjustments may be redone, but the end state is still ordered. The other sliders in the menu may show stale values until the menu is refreshed, which is probably acceptable.

Beyond the new handler wiring, the static flag and the helper, the header comment needs updating so it describes the coupling among the zoom sliders. Zoom speed and the checkboxes stay independent. No entry names, defaults or `RequiresRestart` settings change, so the saved config format stays as it is.

A test should pin down the three branches with min 5, max 10 and default 7. Setting min to 12 should give 12/12/12. Setting max to 3 should give 3/3/3. Setting the default to 30 should give 5/30/30. Setting the default to 8 should leave everything else alone, and all of these should run without recursion.

@@ -5,7 +5,9 @@
  * this method's own compiled body, so callers that never invoke it do not touch those types. Only
  * the freecam reset hotkey is marked as needing a restart, since its input action availability is
  * decided elsewhere. The zoom distance sliders share a 0.1 to 50 range, and zoom speed runs from 0
- * to 5.
+ * to 5. Because the three zoom distance sliders are independent, a change to any of them is followed
+ * by adjusting the other two so that the minimum never exceeds the maximum and the default stays
+ * between them; the entry that changed keeps its new value.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -17,6 +19,8 @@
 
 internal static class LethalConfigCompat
 {
+    private static bool adjustingZoomDistances;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void Register()
     {
@@ -55,10 +59,60 @@
         ConfigEntry<float> maxZoomDistance = Config.MaxZoomDistance;
         LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(maxZoomDistance, new FloatSliderOptions { Min = 0.1f, Max = 50f, RequiresRestart = false }));
 
+        minZoomDistance.SettingChanged += (_, _) => KeepZoomDistancesOrdered(minZoomDistance, minZoomDistance, maxZoomDistance, defaultZoomDistance);
+        maxZoomDistance.SettingChanged += (_, _) => KeepZoomDistancesOrdered(maxZoomDistance, minZoomDistance, maxZoomDistance, defaultZoomDistance);
+        defaultZoomDistance.SettingChanged += (_, _) => KeepZoomDistancesOrdered(defaultZoomDistance, minZoomDistance, maxZoomDistance, defaultZoomDistance);
+
         ConfigEntry<float> zoomSpeed = Config.ZoomSpeed;
         LethalConfigManager.AddConfigItem(new FloatSliderConfigItem(zoomSpeed, new FloatSliderOptions { Min = 0f, Max = 5f, RequiresRestart = false }));
 
         ConfigEntry<bool> cameraClipsThroughWalls = Config.CameraClipsThroughWalls;
         LethalConfigManager.AddConfigItem(new BoolCheckBoxConfigItem(cameraClipsThroughWalls, new BoolCheckBoxOptions { RequiresRestart = false }));
     }
+
+    private static void KeepZoomDistancesOrdered(ConfigEntry<float> changed, ConfigEntry<float> min, ConfigEntry<float> max, ConfigEntry<float> defaultDistance)
+    {
+        if (adjustingZoomDistances)
+        {
+            return;
+        }
+
+        adjustingZoomDistances = true;
+        try
+        {
+            if (changed == min && max.Value < min.Value)
+            {
+                max.Value = min.Value;
+            }
+            else if (changed == max && min.Value > max.Value)
+            {
+                min.Value = max.Value;
+            }
+            else if (changed == defaultDistance)
+            {
+                if (min.Value > defaultDistance.Value)
+                {
+                    min.Value = defaultDistance.Value;
+                }
+
+                if (max.Value < defaultDistance.Value)
+                {
+                    max.Value = defaultDistance.Value;
+                }
+            }
+
+            if (defaultDistance.Value < min.Value)
+            {
+                defaultDistance.Value = min.Value;
+            }
+            else if (defaultDistance.Value > max.Value)
+            {
+                defaultDistance.Value = max.Value;
+            }
+        }
+        finally
+        {
+            adjustingZoomDistances = false;
+        }
+    }
 }
